The Tesseract engine always lets Tesseract work out the page layout for itself. That suits ordinary documents, but it can go wrong on receipts and price lists, where a row may be broken into columns, and on forms, plans and maps, where small scattered labels may be passed over.

Whoever creates the engine should be able to say what kind of page it will be given: automatic, a single column, a single even block, or scattered text. The engine should also report which one it uses. Existing code that says nothing about layout must keep getting automatic detection.

The Read method passes the converted page to the engine with PageSegMode.Auto, written straight into the call. Nothing on the class can influence that choice. The constructor takes the languages and the speed or accuracy choice, and the only public facts about an engine are Best and Name. So every page, whatever it looks like, goes through the same automatic layout analysis.

Automatic analysis is a sensible default for letters, articles and reports. It is a guess, though, and some pages mislead it. On a receipt there is a wide gap between an item and its price, and the analysis may take that gap for a gutter between two columns. On a floor plan or a form the text is a handful of short labels among lines and boxes, and the analysis may treat some of them as part of a drawing. Tesseract has modes for exactly these cases, and a person who knows what is being scanned can pick the right one. Today there is no way to pass that knowledge on.

The first question is where the choice belongs. An extra argument on Read would allow a different layout per page, but Read looks like the method the IOcrEngine interface asks for, and changing that would reach every other engine. An overload on this class alone would not help much either, because the engines are handed out by a pool and whoever takes one from it probably holds only the interface. The constructor is the better place: the pool is given a factory that calls it with the languages and the best flag, so a layout can be supplied there and every engine in that pool agrees on it.

The second question is the type of the option. Taking PageSegMode directly would be shortest, but it would put a library type into the public constructor, and it would offer modes that make no sense here. The orientation modes, for instance, rely on a separate detection model, and the constructor's checks are about language data. Modes for a single word or character do not suit an engine that reads pages. A small enum of our own, TesseractPageLayout, with Auto, SingleColumn, SingleBlock and SparseText, keeps the choice to what is useful and leaves room to say in plain words which kind of page each one is for.

The new parameter goes last and defaults to Auto. The factory call that passes only languages and best therefore compiles as it does now, and the mode it ends up with is PageSegMode.Auto, the same value that is in the call today. Auto is also the first member of the enum, so a default value of the type means the present behaviour too. That matters if the layout is ever carried in an options object that leaves it unset.

Translating the layout into a PageSegMode is a private method with one arm for each member. I do it once, as the first statement of the constructor, and keep the result in a field, so Read only has to use it. Doing it first has a purpose: an integer cast to the enum that matches no member throws an ArgumentOutOfRangeException before the thread limit is looked at and before any native engine exists. Were the translation done inside Read, the mistake would only appear on the first page, after the models had been loaded.

Two cases show the difference. Today new TesseractOcrEngine(languages, true) processes each page with PageSegMode.Auto, and afterwards the same expression still does, with Layout reporting Auto. Today there is no way to ask for scattered text at all; afterwards new TesseractOcrEngine(languages, true, TesseractPageLayout.SparseText) processes each page with PageSegMode.SparseText. Passing (TesseractPageLayout)9 gives the exception, since only 0 to 3 are defined.

Scattered text has a cost that deserves to be stated where people choose it. Tesseract looks for as much text as it can find in that mode and promises no particular order, so the lines may not come back in reading order. For finding a word on the page that is harmless, as each word carries its own position. For copying a passage out it can be a nuisance. I considered sorting the lines afterwards, but a sort by height alone would shuffle labels that are very slightly out of level, and doing it well is a separate piece of work. The description of SparseText says plainly what to expect.

The output side should need no change. Read hands result.TsvText to ParseTsv whichever mode produced it, and the tab separated format is one row per element regardless of how the page was segmented. What differs is which blocks and lines Tesseract reports. With a single column, for example, an item and its price have a better chance of arriving on one line, which is the point of offering it.

I add a read-only Layout property beside Best, so code holding the concrete engine can tell how it was set up. Name stays as it is, with its accurate and fast variants. It may be shown to users or compared somewhere, and appending a layout would alter text nobody has asked to alter.

Inversion remains switched off for every layout. A map or plan can well contain light text on a dark ground, so there is some temptation to tie the two together, but that would make one choice quietly do two things. The layout should decide segmentation and nothing else.

A test should pin down that an engine built with two arguments reports Auto, that each of the four layouts is reported back as given, and that an undefined value throws ArgumentOutOfRangeException naming layout. That last check needs no language data, because the value is rejected first. A test with real models could read a receipt-like page as a single column and check that an item and its price share a line, though the exact result depends on the model, so I would keep its expectations modest.

@@ -19,13 +19,25 @@
 public sealed class TesseractOcrEngine : IOcrEngine
 {
     private readonly Engine _engine;
+    // What the layout comes down to for Tesseract, the same for every page.
+    private readonly PageSegMode _segMode;
 
     /// <param name="languages">Any number of Tesseract codes, in preference order.</param>
     /// <param name="best">
     /// The models trained for accuracy rather than for speed.
     /// </param>
-    public TesseractOcrEngine(IReadOnlyList<OcrLanguage> languages, bool best)
+    /// <param name="layout">
+    /// How the text is laid out on the pages to read. Left out, Tesseract works
+    /// that out for each page.
+    /// </param>
+    public TesseractOcrEngine(
+        IReadOnlyList<OcrLanguage> languages,
+        bool best,
+        TesseractPageLayout layout = TesseractPageLayout.Auto)
     {
+        // First, so that an unknown layout fails before any model is loaded.
+        _segMode = ToSegMode(layout);
+
         // Many recognizers run in parallel, so each gets a single thread of its
         // own, unless a thread count was set explicitly.
         if (Environment.GetEnvironmentVariable("OMP_THREAD_LIMIT") == null)
@@ -46,15 +58,22 @@
         // on dark.
         _engine.SetVariable("tessedit_do_invert", false);
         Best = best;
+        Layout = layout;
     }
 
     public bool Best { get; }
+
+    /// <summary>
+    /// The layout every page given to this engine is taken to have.
+    /// </summary>
+    public TesseractPageLayout Layout { get; }
+
     public string Name => Best ? "Tesseract (accurate)" : "Tesseract (fast)";
 
     public IReadOnlyList<OcrLine> Read(GrayPage page)
     {
         using var pix = ToPix(page);
-        using var result = _engine.Process(pix, PageSegMode.Auto);
+        using var result = _engine.Process(pix, _segMode);
         return ParseTsv(result.TsvText);
     }
 
@@ -81,6 +100,18 @@
         }
         return pix;
     }
+
+    /// <summary>
+    /// The page segmentation mode that stands for a layout.
+    /// </summary>
+    private static PageSegMode ToSegMode(TesseractPageLayout layout) => layout switch
+    {
+        TesseractPageLayout.Auto => PageSegMode.Auto,
+        TesseractPageLayout.SingleColumn => PageSegMode.SingleColumn,
+        TesseractPageLayout.SingleBlock => PageSegMode.SingleBlock,
+        TesseractPageLayout.SparseText => PageSegMode.SparseText,
+        _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown page layout.")
+    };
 
     /// <summary>
     /// Tesseract's TSV output: one row per element, tab separated.
@@ -126,3 +157,31 @@
 
     public void Dispose() => _engine.Dispose();
 }
+
+/// <summary>
+/// How the text is laid out on the pages a <see cref="TesseractOcrEngine"/> reads.
+/// </summary>
+/// <remarks>
+/// Only layouts that need nothing but the language models are offered.
+/// </remarks>
+public enum TesseractPageLayout
+{
+    /// <summary>Tesseract works out the columns and blocks itself.</summary>
+    Auto,
+
+    /// <summary>
+    /// One column of text whose lines may differ in size, such as a receipt
+    /// or a price list.
+    /// </summary>
+    SingleColumn,
+
+    /// <summary>One even block of text, such as a lone paragraph.</summary>
+    SingleBlock,
+
+    /// <summary>
+    /// Bits of text scattered over the page, such as a form, a plan or a map.
+    /// As much text as possible is found, but the lines may not come in
+    /// reading order.
+    /// </summary>
+    SparseText
+}
